Validation of the incoming message DTO for map notes repeats the same throw block for each required member and tests the mission id with two conditions for one idea. State the required members and their order once, with callers still getting the same exceptions, so the rules are easier to read and extend.

CheckForNulls has three consecutive if statements, and each one ends in its own ArgumentNullException. Only the condition and the member name differ, so the actual rules are spread across repeated scaffolding. The mission check also asks two questions, whether MissionId has a value and whether that value is Guid.Empty, although both answers mean that no usable mission was given.

I want a single expression that picks the name of the first missing member, followed by a single throw. A switch expression suits this because its arms are tried from top to bottom, just as the if statements are. A small helper taking a boolean and a name would also remove the repetition, but it would still need three calls and would put an extra frame on top of the stack trace. For the mission id, GetValueOrDefault turns an absent Guid into Guid.Empty, so one comparison covers both cases.

Order is the part to protect. The null arm has to come first, since the mission arm reads the DTO directly, and a short comment should say so. With a null DTO, the present code throws with the parameter name messageDto, and the first arm yields that same name. With a Sender set and MissionId null, the present code stops at the HasValue test and names MissionId; the new comparison sees Guid.Empty and names MissionId too. If Sender and MissionId are both missing, Sender is still the one reported. A complete DTO reaches the final arm, which gives null, and nothing is thrown.

The class is registered as an IMessageCreator, and neither that registration nor the method's signature has to change. Tests should pin the ParamName for a null DTO, a null Sender, a null MissionId and an empty MissionId, plus the case where Sender and MissionId are both missing, because a reordering of the arms would show up there. The null patterns match the present == comparisons as long as the DTO types do not overload that operator, which they probably do not.

@@ -127,19 +127,18 @@
     /// </summary>
     private static void CheckForNulls(MessageDto messageDto)
     {
-        if (messageDto == null)
+        // The null arm must stay first: the mission arm reads the DTO directly.
+        var missingMember = messageDto switch
         {
-            throw new ArgumentNullException(nameof(messageDto));
-        }
+            null => nameof(messageDto),
+            { Sender: null } => nameof(messageDto.Sender),
+            _ when messageDto.MissionId.GetValueOrDefault() == Guid.Empty => nameof(messageDto.MissionId),
+            _ => null,
+        };
 
-        if (messageDto.Sender == null)
+        if (missingMember != null)
         {
-            throw new ArgumentNullException(nameof(messageDto.Sender));
-        }
-
-        if (!messageDto.MissionId.HasValue || (messageDto.MissionId == Guid.Empty))
-        {
-            throw new ArgumentNullException(nameof(messageDto.MissionId));
+            throw new ArgumentNullException(missingMember);
         }
     }
 }
